When saving a message or an attachment fails partway, for example because the disk fills up or the source stream breaks, a truncated file stays in the export directory under the normal name. It looks like a good export, and the next attempt gets a numbered name beside it. A failed save should leave no incomplete file behind, as far as it can be removed, and the caller should still receive the original error. A save must also never overwrite or delete a file that someone else creates under the chosen name in the meantime; it should fail with an error instead.

Both save methods end in the same way: they open a source stream, call `File.Create(validPath)` inside a `using` block and let `StreamCopy.Perform` fill the file. The `using` blocks guarantee that the streams are disposed when the copy throws, and the comment in `SaveMessageToEMLFile` says so. Disposal only closes the file, however. Nothing removes it, so whatever was written before the failure stays on disk under its final name.

This matters because the file name is the only thing a user sees. Suppose `a.eml` does not exist yet and the copy throws after the first part of the message has been written. With the present lines, `a.eml` remains with that first part in it, and nothing marks it as broken. On a second attempt the name is no longer free, so the complete message goes to `a(1).eml`, and the better-looking name belongs to the damaged file. With the new lines, `a.eml` is deleted before the exception leaves the helper, so the second attempt gets `a.eml` again.

Since the two methods share the same final step, I move it into one private method, `_CopyToNewFile`, which takes the source stream and the target path. It runs the copy inside a `try`, and on any exception it deletes the file and rethrows with a plain `throw`, so the caller receives the same exception as today. The cleanup rule then exists once and cannot drift apart between messages and attachments. The source streams stay in the `using` blocks of the save methods, because those methods open them.

Adding a delete makes the way the file is opened more important. The path is chosen first and the file is created later, and in between another process can create a file with that name. `File.Create` would truncate that file without a word, and after a failed copy my cleanup would delete it as well. I therefore open the file with `FileMode.CreateNew`, which throws an `IOException` when the path already exists. The `FileStream` constructor call also stands before the `try`, so a failure to create the file never reaches the delete.

As a second example, take `a.eml` as the chosen path, and let another program write its own `a.eml` just before the helper opens the file. Today that content is replaced by the export. With the new lines the save throws and the other program's file stays untouched. A caller can notice this difference, and it is the wanted one. I could also move on to the next number, but that would merge the name search with the file creation for a rare case, and a clear error is enough here. I add a sentence to the summary of `_GetValidPath`, so that nobody takes its result for a reservation.

The order of closing and deleting also counts. On Windows a file opened with `FileShare.None` cannot be deleted while the handle is open, so the `using` block sits inside the `try` and the stream is already disposed when the `catch` runs. This placement covers a further case: closing the stream may flush buffered bytes, and that flush can fail on a full disk. Such a failure also lands in the `catch`, so the file is removed then too. I keep read and write access and no sharing, which is what `File.Create` uses.

The cleanup itself can fail, for instance when a virus scanner holds the file or the network share has gone away. An exception from `File.Delete` would then hide the reason why the export failed. `_DeleteIncompleteFile` therefore swallows `IOException` and `UnauthorizedAccessException`, and only those two. The second type lives in `System`, so the file needs that import. In this case the incomplete file does stay, but the caller still gets the original exception.

I also considered writing to a temporary name and moving the file to its final name after the copy. That would additionally protect against the process being killed during the copy, which a `catch` cannot do. It would, however, leave oddly named leftovers in the user's directory in exactly that case, and it adds a move step that can fail by itself. For an export that a user can repeat, deleting on failure is the smaller and clearer solution.

The signatures of both public methods stay as they are, so the call to `SaveMessageToEMLFile` from the EML export, which passes the session, the message id, the name and the directory, still compiles. A test should use a source stream that throws after some bytes, then check that this exception arrives and that no file is left under the target name. A second test should put a file at the path before `_CopyToNewFile` opens it and check that its content survives. A successful copy should still produce a file with the same bytes as the source.

@@ -2,8 +2,10 @@
  * Saves a message, exported as EML, or an attachment's body to a file in a given directory. Each
  * save first creates the directory if needed. It then picks a path that does not yet exist by
  * adding "(n)" before the extension, and copies the source stream into a newly created file. When
- * no free name is found, the save does nothing.
+ * no free name is found, the save does nothing. When the copy fails, the incomplete file is deleted
+ * and the exception reaches the caller.
  */
+using System;
 using System.IO;
 
 using Dravodor.JalmeZo.ApplicationServer.IO;
@@ -27,14 +29,11 @@
             // An empty path means every candidate name is taken, so nothing is exported and no
             // error is raised.
             if (string.IsNullOrEmpty(validPath)) return;
-            // The exported stream and the file stream are disposed by nested using blocks, even if
-            // the copy throws.
-            using (Stream fileStream = StreamAccessOptimizer.WrapStream(jalmeZoSession.Session.MessagingManager.ImportExport.ExportToEML(messageOID)))
+            // The using block disposes the exported stream even if the copy throws. The target file
+            // is handled by _CopyToNewFile.
+            using (Stream messageStream = StreamAccessOptimizer.WrapStream(jalmeZoSession.Session.MessagingManager.ImportExport.ExportToEML(messageOID)))
             {
-                using (FileStream emlStream = File.Create(validPath))
-                {
-                    Dravodor.JalmeZo.ApplicationServer.Converters.StreamCopy.Perform(fileStream, emlStream, 512 * 1024);
-                }
+                _CopyToNewFile(messageStream, validPath);
             }
         }
         public static void SaveAttachmentToFile(IJalmeZoSession jalmeZoSession, DS.OID attachmentOID, string fileName, string directoryPath)
@@ -48,12 +47,42 @@
                 if (!attachment[AttachedFile.Attributes.Body.Tag].Exists) return;
                 using (Stream attachmentStream = attachment[AttachedFile.Attributes.Body.Tag].OpenStream(BinaryStreamAccessMode.Read, true))
                 {
-                    using (FileStream fileStream = File.Create(validPath))
-                    {
-                        Dravodor.JalmeZo.ApplicationServer.Converters.StreamCopy.Perform(attachmentStream, fileStream, 512 * 1024);
-                    }
+                    _CopyToNewFile(attachmentStream, validPath);
                 }
             }
+        }
+        /// <summary>
+        /// Copies sourceStream into a new file at filePath. When the copy fails, the incomplete file
+        /// is deleted and the original exception is rethrown.
+        /// </summary>
+        private static void _CopyToNewFile(Stream sourceStream, string filePath)
+        {
+            // CreateNew throws if a file has appeared at filePath since the path was chosen. The file
+            // is opened before the try block, so such a file is neither overwritten nor deleted.
+            FileStream fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            try
+            {
+                // The file must be closed before the catch block can delete it.
+                using (fileStream)
+                {
+                    Dravodor.JalmeZo.ApplicationServer.Converters.StreamCopy.Perform(sourceStream, fileStream, 512 * 1024);
+                }
+            }
+            catch
+            {
+                _DeleteIncompleteFile(filePath);
+                throw;
+            }
+        }
+        private static void _DeleteIncompleteFile(string filePath)
+        {
+            // A failed delete must not hide the exception that made the copy fail.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         private static void _ValidateFolder(string directoryPath)
         {
@@ -61,7 +90,8 @@
         }
         /// <summary>
         /// Returns the plain combined path if it is free. Otherwise it tries numbered variants: for
-        /// "a.eml" it tries "a(1).eml" through "a(9999).eml".
+        /// "a.eml" it tries "a(1).eml" through "a(9999).eml". The path is not reserved: another
+        /// process can still take it before _CopyToNewFile creates the file.
         /// </summary>
         private static string _GetValidPath(string directoryPath, string fileName)
         {
